Reading and saving device settings should not collide within one running application. Today access to the settings file is only serialized inside a single DeviceSettings object, yet parts of the program create their own object each time they need the preferences. A read through one object can therefore overlap a save through another, and on Windows the save or the read can then fail even though the file and the folder are fine. All objects that point at the same file should take turns, whichever one is used. Results, error codes and the stored file stay as they are.

DeviceSettings describes itself as serializing file access through one semaphore, but the field behind that claim is an instance field. `_gate` is created afresh with `new(1, 1)` for every object, while `_path` comes from configuration and is normally the same for all of them. The lock therefore belongs to the object, although the thing that needs protecting is the file.

That would be harmless if there were only ever one object. There is more than one: the invoice form host and the fiscal host each build a `new DeviceSettings` from the configuration when they need the preferences, and the settings page probably works through its own long-lived instance. A read during a sale and a save from the settings page can then go through two gates that know nothing of each other.

The overlap matters because of how a save ends. It writes a temporary file and moves it over the target. `File.ReadAllTextAsync` opens the file allowing other readers but not deletion, and on Windows a move cannot replace a file that somebody holds open that way. The save then fails with an access error, although permissions are in order. The reverse can happen too: a read that starts while the target is being replaced may hit an `IOException`, which the catch in `GetAsync` turns into `device_settings_read`, telling the user to correct settings that have nothing wrong with them.

Take two objects, A and B, both resolving to the default `devices.json`. A enters `GetAsync`, its gate count goes from 1 to 0, and it opens the file. B enters `SaveAsync` with valid settings; its own gate still has count 1, so `WaitAsync` completes at once and the move runs against a file that A has open. With a gate looked up by path, A and B hold the same semaphore. B finds the count at 0, waits until A has finished reading, and only then writes and moves.

I key the gates by full path in a static `ConcurrentDictionary` instead of making the single semaphore static. A plain static gate would also cure the collision, but it would make objects for unrelated files wait for each other, which is needless when the path comes from configuration and tests are likely to use several paths. Requiring a single shared instance is the other obvious answer, but it would mean reworking the places that construct the class from configuration, and the next `new DeviceSettings` would quietly bring the problem back. The constructor keeps its signature, so those callers need nothing.

The key is the result of `Path.GetFullPath`, so a relative and an absolute spelling of the same location meet at the same gate. I compare keys without regard to case because Windows does so for file names. On a case-sensitive system two files differing only in case would share a gate, which costs an occasional short wait and never correctness. A file reached through a link under another name would still get its own gate; I accept that, as it takes a deliberately odd configuration. `GetOrAdd` may build a spare semaphore when two constructors race, but it returns the same stored one to both, and the spare is simply dropped.

Sharing the gate makes the time it is held more important, since one object now delays the others. At present `GetAsync` keeps it through deserialization and `Validate`, neither of which touches the file. I narrow the held section to the existence check, the size check and the read, and let parsing and validation follow after the release. The outer try still surrounds all of it, so an oversized file, broken JSON or a rule violation still ends as `device_settings_read`, and a missing file still yields the defaults. Cancellation while waiting still passes through, because the exception filter does not include it, and the release sits in a finally that is entered only after the wait has succeeded.

I also check that a shared gate cannot lock against itself. A `SemaphoreSlim` is not reentrant, so a method that took the gate and then called another gated method on any instance for that file would hang. `SaveAsync` validates before waiting and then only writes, and `GetAsync` calls nothing gated, so neither nests. The fiscal host blocks synchronously on `GetAsync`; it can now wait for another object's save, but that wait lasts only as long as one small file write.

The dictionary never drops entries. With one configured path that is a single semaphore for the life of the process, and removing entries safely would need reference counting that buys nothing here. The gate also does not reach across processes, so the comments should promise order within the process only. The writer helper takes no lock itself, and it is worth stating there that its caller has to keep others away from the path.

A test should create two objects from the same configuration, run many saves through one while reading through the other, and require that every call succeeds and every read returns one of the saved values in full. It shows the fault most readily on Windows, where open files block the move. A second check should confirm that a missing file still gives defaults and that a malformed one still gives `device_settings_read`, with a valid save working straight afterwards, which proves the gate is released on the failing path.

@@ -3,9 +3,11 @@
  * keyboard-scanner framing and scale COM port) in a small JSON file and checks them on each read
  * and write. DevicePreferenceValue.Validate enforces ranges and uses FiscalEndpoint.Parse to
  * require a COM port or host:port that does not share a COM port with the scale. DeviceSettings
- * serializes file access through one semaphore. Saves validate first, then go through AtomicJson,
- * which writes a temporary file and moves it over the target.
+ * serializes file access through one semaphore per settings file, shared by all instances in the
+ * process. Saves validate first, then go through AtomicJson, which writes a temporary file and
+ * moves it over the target.
  */
+using System.Collections.Concurrent;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Microsoft.Extensions.Configuration;
@@ -100,21 +102,37 @@
     /// same options.
     /// </summary>
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
-    private readonly SemaphoreSlim _gate = new(1, 1);
+    /// <summary>
+    /// Gates by full settings path. Several parts of the program create their own DeviceSettings,
+    /// so a gate owned by one instance would not keep its reads apart from another's saves.
+    /// Ignoring case suits Windows paths; elsewhere it can only cause a needless short wait.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SemaphoreSlim> Gates = new(StringComparer.OrdinalIgnoreCase);
+    private readonly SemaphoreSlim _gate;
     private readonly string _path;
 
-    public DeviceSettings(IConfiguration configuration) =>
+    public DeviceSettings(IConfiguration configuration)
+    {
         _path = Path.GetFullPath(configuration["DeviceSettingsPath"] ?? ProductIdentity.LocalPath("devices.json"));
+        _gate = Gates.GetOrAdd(_path, static _ => new SemaphoreSlim(1, 1));
+    }
 
     public async Task<DevicePreferenceValue> GetAsync(CancellationToken ct)
     {
-        await _gate.WaitAsync(ct);
         try
         {
-            if (!File.Exists(_path)) return new();
-            // Files over 8 KiB are rejected before reading, the same way as a parse failure.
-            if (new FileInfo(_path).Length > 8 * 1024) throw new JsonException();
-            var value = JsonSerializer.Deserialize<DevicePreferenceValue>(await File.ReadAllTextAsync(_path, ct), JsonOptions)
+            string json;
+            await _gate.WaitAsync(ct);
+            try
+            {
+                if (!File.Exists(_path)) return new();
+                // Files over 8 KiB are rejected before reading, the same way as a parse failure.
+                if (new FileInfo(_path).Length > 8 * 1024) throw new JsonException();
+                json = await File.ReadAllTextAsync(_path, ct);
+            }
+            finally { _gate.Release(); }
+            // Parsing and validation do not touch the file, so they do not hold up other instances.
+            var value = JsonSerializer.Deserialize<DevicePreferenceValue>(json, JsonOptions)
                 ?? throw new JsonException();
             // A file that parses but breaks a rule is reported through the catch below as
             // unreadable, not as the specific validation error.
@@ -126,7 +144,6 @@
             // Cancellation is not in the filter, so it propagates unchanged.
             throw new ApiException(422, "device_settings_read", "Nie udało się odczytać ustawień urządzeń. Zapisz poprawione ustawienia ponownie.");
         }
-        finally { _gate.Release(); }
     }
 
     public async Task<DevicePreferenceValue> SaveAsync(DevicePreferenceValue value, CancellationToken ct)
@@ -137,6 +154,8 @@
         await _gate.WaitAsync(ct);
         try
         {
+            // The gate is held until the move is done, so no instance in this process has the
+            // target open while it is replaced.
             await AtomicJson.WriteAsync(_path, value, ct);
             return value;
         }
@@ -144,6 +163,10 @@
     }
 }
 
+/// <summary>
+/// Takes no lock of its own. The caller keeps other readers and writers of the path away, because
+/// on Windows the final move can fail while the target is open.
+/// </summary>
 internal static class AtomicJson
 {
     public static async Task WriteAsync<T>(string path, T value, CancellationToken ct)
